Today an achievement object knows almost nothing about its real state on Steam. `completed` and `lastReportedDate` are only what the game sets by hand. Unlocking by setting `percentCompleted` to 100 or more does not mark the achievement completed and does not record when that happened. There is also no way to read an existing unlock, or its unlock time, back from Steam. There is no way to lock an achievement again either, for example during testing. The object should be able to load its unlock state and time from Steam, and it should record its own unlocks. It should also be able to reset itself, so that what Unity's social API reports matches Steam.

The class wraps one Steam achievement for Unity's `IAchievement`. Only the `hidden` property asks Steam anything; it reads the display attribute on every access. The other state is local. `m_completed` is a plain field behind a getter and setter. `m_lastRecievedDate` starts at `DateTime.FromFileTimeUtc(0)` and changes only when someone calls `UpdateReportDate`. `m_progress` is whatever was last assigned to `percentCompleted`.

The unlock path shows the gap most clearly. When `percentCompleted` is set to 100 or more, the setter calls `SteamUserStats.SetAchievement` and `SteamUserStats.StoreStats`. It ignores the result of `SetAchievement` and leaves `m_completed` alone. Take a freshly created achievement and set `percentCompleted = 100`. Steam is told to unlock it, yet the object still answers `completed == false`. `lastReportedDate` still answers 1601-01-01, because that is what file time zero means. Anything that reads these through Unity's social API sees an achievement that was never earned.

The reverse direction is missing entirely. A player who unlocked an achievement in an earlier session starts with an object whose `completed` is false and whose `percentCompleted` is 0. Nothing in the class can ask Steam whether the achievement is already unlocked or when. Steamworks already offers `SteamUserStats.GetAchievementAndUnlockTime`. It fills an out bool with the unlock flag and an out uint with the unlock time in seconds since the Unix epoch. The class already talks to `SteamUserStats` through this binding, so I can use it without adding anything new.

I add a public method that loads the state from Steam. It follows the style of `SetMaxProgress`, with a comment saying it is not part of the normal `IAchievement` interface. It returns false and changes nothing if the id is empty or if Steam's call fails. A failed call usually means the stats have not been received yet or the name is unknown. Returning a bool lets the achievement manager decide whether to retry later. On success it copies the unlock flag into `m_completed`. When the achievement is unlocked, it also sets `m_progress` to 100, so `percentCompleted` agrees with `completed`. It writes `m_progress` directly rather than through the `percentCompleted` setter, because the setter would call `SetAchievement` and `StoreStats` again for an achievement that is already unlocked.

The unlock time needs converting. Steam reports Unix seconds as a uint. I add a static UTC epoch field, `s_unixEpoch`, plus a small private helper that returns `s_unixEpoch.AddSeconds(seconds)`. For an unlock time of 1700000000 the helper gives 2023-11-14 22:13:20 UTC, and `lastReportedDate` returns that after a successful load. Steam can report zero for an unlocked achievement that has no recorded time. In that case I leave the date untouched rather than turning zero into 1970-01-01. Otherwise a second "default" value would compete with the file-time-zero default the class already uses. For a locked achievement the load sets `completed` to false and leaves progress and date as they are. Progress toward a locked achievement is the game's business, not Steam's.

For unlocking through `percentCompleted`, I keep the existing calls and their order: `SetAchievement`, then `StoreStats`, every time the value is 100 or more. I now capture the bool from `SetAchievement`. I considered skipping the Steam calls entirely when `m_completed` is already true, but I reject it. `completed` has a public setter, so a caller could have set it to true by hand and still expect `percentCompleted = 100` to push the unlock. Skipping would quietly change that. Instead, only the local bookkeeping is conditional. If `SetAchievement` succeeds and the object was not yet completed, `m_completed` becomes true and `UpdateReportDate(DateTime.UtcNow)` records the moment. Repeated assignments of 100 therefore do not keep moving the date forward. A failed `SetAchievement` leaves `completed` false, which is the honest answer.

Going through `UpdateReportDate` instead of assigning the field directly keeps one way of changing the report date. The time is UTC because Steam's unlock times are UTC and the default date is built with `FromFileTimeUtc`. Dates that came from Steam and dates recorded locally can then be compared without worrying about time zones.

Resetting is the third piece. Steamworks has `SteamUserStats.ClearAchievement`, which locks an achievement again. I add a public method, again marked as outside the interface, that calls it and returns its result. If Steam refuses, the local state stays as it is. On success, `completed` goes back to false and progress to 0. The report date goes back to file time zero, so the object looks exactly like a newly created one. If a progress stat has been set, the method writes 0 to it with the same `SetStat(m_progressStat, 0)` call that `StoreProgress` already uses for the no-progress case. Otherwise the next `ReportProgress` would evaluate the expression from a stale stat. Finally it calls `StoreStats`, because the clear and the stat write only reach Steam's servers once stored. This mirrors how every other write in the class is followed by `StoreStats`.

I do not touch `ReportProgress` or `StoreProgress`. They handle the stat expression and Steam's progress pop-up, and their behaviour does not depend on the unlock state. The `completed` setter keeps its plain assignment, and `id`, `hidden` and `SetMaxProgress` are unchanged. The achievement manager creates these objects through `Social.CreateAchievement` and casts them back. It probably sets the id right after creation, so it can call the new load method once Steam's stats have arrived. Checking where that call belongs is a job for the manager, not this class.

Some comments become false and need fixing. The comment on `m_lastRecievedDate` says the date stays at file time zero until `UpdateReportDate` records a real time. Loading from Steam and unlocking both change it now, and a reset returns it to zero. The comment inside the setter needs to explain that local completion is only recorded when Steam accepts the unlock. The class header should describe loading, local recording of unlocks, and resetting. I also add a short comment on `completed` explaining where its value comes from.

For tests, this code depends on Steam. So the useful checks are the pure parts plus behaviour against a Steam stub if the project has one. The epoch helper should map 0 to 1970-01-01 UTC and 1700000000 to 2023-11-14 22:13:20 UTC. Setting `percentCompleted` to 50 must leave `completed` false and the date unchanged. Setting it to 100 with a successful unlock must flip `completed` and stamp a UTC date. Setting it to 100 again must leave that date alone. A reset must restore the 1601 default, `completed == false` and progress 0. Loading an unlocked achievement with a zero unlock time must keep whatever date was there.

Nothing here changes a stored format or the values written to Steam stats. The only new Steam writes are the ones a caller asks for by resetting. Existing callers see the same method signatures. The one visible difference for them is that `completed` and `lastReportedDate` now reflect a successful unlock through `percentCompleted`.

@@ -4,7 +4,9 @@
  * stat expression: SetProgressStat must run first, pre-parsing the expression into tokens that
  * StoreProgress later evaluates, rounds, writes to the named stat and stores. ReportProgress
  * chains StoreProgress with Steam's progress notification against m_maxProgress, while setting
- * percentCompleted to 100 or more unlocks the achievement outright.
+ * percentCompleted to 100 or more unlocks the achievement outright. A successful unlock marks the
+ * achievement completed and records the report date. LoadFromSteam pulls the unlock flag and unlock
+ * time back from Steam, and ResetAchievement locks the achievement again and clears its progress.
  */
 using System;
 using UnityEngine;
@@ -22,11 +24,15 @@
         private double m_progress = 0;
         private string m_progressStat;
         private string[] m_tokens;
+        private static readonly DateTime s_unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
-        /// Holds file time zero until UpdateReportDate records a real report time.
+        /// Holds file time zero until a real report time is recorded, either by UpdateReportDate, by a
+        /// successful unlock through percentCompleted or by the unlock time read in LoadFromSteam.
+        /// ResetAchievement puts it back to file time zero.
         /// </summary>
         private DateTime m_lastRecievedDate = DateTime.FromFileTimeUtc(0);
 
+        // Filled from Steam by LoadFromSteam and set when percentCompleted unlocks the achievement
         public bool completed
         {
             get { return m_completed; }
@@ -57,6 +63,31 @@
             m_lastRecievedDate = updatedTime;
         }
 
+        // Not part of normal IAchievement interface, reads the unlock state and unlock time from Steam
+        public bool LoadFromSteam()
+        {
+            if (string.IsNullOrEmpty(m_achievementID))
+                return false;
+
+            bool achieved;
+            uint unlockTime;
+            if (!SteamUserStats.GetAchievementAndUnlockTime(m_achievementID, out achieved, out unlockTime))
+                return false;
+
+            m_completed = achieved;
+            if (achieved)
+            {
+                // Written directly so the setter does not unlock and store an unlocked achievement again
+                m_progress = 100;
+
+                // Steam reports zero when it holds no unlock time, keep the current date then
+                if (unlockTime != 0)
+                    UpdateReportDate(FromUnixTime(unlockTime));
+            }
+
+            return true;
+        }
+
 
         public double percentCompleted
         {
@@ -69,9 +100,16 @@
                 if (m_progress >= 100)
                 {
                     // Any value of 100 or above unlocks the achievement, and StoreStats commits it
-                    // to Steam; lower values are only kept locally.
-                    SteamUserStats.SetAchievement(m_achievementID);
+                    // to Steam; lower values are only kept locally. Completion and the report date
+                    // are recorded only when Steam accepts the unlock, and only the first time.
+                    bool unlocked = SteamUserStats.SetAchievement(m_achievementID);
                     SteamUserStats.StoreStats();
+
+                    if (unlocked && !m_completed)
+                    {
+                        m_completed = true;
+                        UpdateReportDate(DateTime.UtcNow);
+                    }
                 }
             }
         }
@@ -80,6 +118,24 @@
         public void SetMaxProgress(uint maxProg)
         {
             m_maxProgress = maxProg;
+        }
+
+        // Not part of normal IAchievement interface, locks the achievement on Steam and clears progress
+        public bool ResetAchievement()
+        {
+            if (!SteamUserStats.ClearAchievement(m_achievementID))
+                return false;
+
+            m_completed = false;
+            m_progress = 0;
+            m_lastRecievedDate = DateTime.FromFileTimeUtc(0);
+
+            // The progress stat would otherwise feed the old value into the next ReportProgress
+            if (!string.IsNullOrEmpty(m_progressStat))
+                SteamUserStats.SetStat(m_progressStat, 0);
+
+            SteamUserStats.StoreStats();
+            return true;
         }
 
         // Reports progress using SteamUserStats.IndicateAchievementProgress
@@ -130,5 +186,11 @@
             SteamUserStats.StoreStats();
             return 0;
         }
+
+        // Steam reports unlock times as seconds since the Unix epoch in UTC
+        private static DateTime FromUnixTime(uint seconds)
+        {
+            return s_unixEpoch.AddSeconds(seconds);
+        }
     }
 }
